When an agenda event is saved with someone who does not exist or is disabled, the whole request is refused with "Una de las personas no existe o está deshabilitada. Sacala y volvé a guardar." The message never says who. With a long guest list the user has to guess, remove people one at a time and retry.

The refusal should say which people are the problem, all together and by name where there is one, and read correctly for one or several. A very long list should be shortened. Requests accepted today must behave as they do now.

The check on listed people compares each requested number in cortos with habilitados and, as soon as one is missing, returns an empty list with a fixed sentence. That sentence tells the user to take the person out, yet it does not identify them. The code has the information at that moment: the numbers in cortos that are absent from habilitados are exactly the people to remove. Any only asks whether there is at least one, so the answer to which ones is thrown away.

I keep the rule itself. One rejected person still fails the whole request, because silently dropping someone would leave the user believing they had been invited. What changes is the text. I collect the rejected numbers with Where instead of Any, in the order they were requested, and remove repeats so that a number sent twice is mentioned once. If that list is empty, the flow goes on to personasFinal.AddRange(cortos) exactly as before.

A bare number would mean little to someone who picked people by name, so the message needs names. habilitados only carries Numero, and the rejected people are by definition not in it. I could widen that query to bring back every requested user with name and status and sort them out in memory, but every successful save would then fetch data it does not need. A second small query that runs only when something was rejected leaves the normal path with the same database work and puts the extra cost on the refusal.

Some rejected numbers have no user row at all, and a row can have a blank name. DatosContactoAsync already settles that question for the caller's own name: trim it, and if nothing is left use "Usuario" plus the number. I want the same rule here, so I move that expression into NombreDestino and use it from both places. DatosContactoAsync keeps giving the same results, including "Usuario 7" for user 7 with a name of only spaces.

Take a request for people 3, 12 and 99, where 3 is enabled, 12 is a disabled user called Ana and 99 does not exist. Today the answer is "Una de las personas no existe o está deshabilitada. Sacala y volvé a guardar.", which also hides that there are two problems. With the change it is "Estas personas no existen o están deshabilitadas: Ana, Usuario 99. Sacalas y volvé a guardar." If only 12 is rejected, it becomes "Una de las personas no existe o está deshabilitada: Ana. Sacala y volvé a guardar.", so the familiar wording stays and only the name is added.

The list needs a ceiling, since nothing in this check bounds how many people can be rejected at once. Five names are enough to act on, and the remainder is given as a count: seven rejected people produce five names followed by "y 2 más". The name lookup is restricted to those five as well. The choice between singular and plural depends on all the rejected people, not on the ones shown. Two people with the same name would look identical in the message; I accept that, because adding numbers to every name would make the common case harder to read.

I do not separate nonexistent from disabled in the text. The user's remedy is the same in both cases, and the sentence already covers both. The result keeps its shape too, an empty list plus a string, so DestinosAsync, which just forwards to PersonasAsync, needs no change. Code that compares the old sentence in full would notice the difference; I still have to check whether any test or client does that. The file's opening comment should also mention that the message identifies the rejected people.

Tests should pin down one rejected person with a name, one number without a user, and a mix of both in request order with the plural wording. A repeated number must appear once and still read as singular. Five rejected people should all be listed with no count after them, and six should end in "y 1 más". A request where everyone is enabled should return the same people as today with a null error, and the display name for a blank-named user should remain "Usuario" and the number.

@@ -3,6 +3,7 @@
  * PersonasAsync expands each group into its member users, adds the listed people after checking
  * them, removes duplicates, falls back to the caller, caps the list at 60 and puts the caller
  * first. Errors come back as an empty list plus a Spanish message rather than as exceptions.
+ * When listed people are rejected, that message says which ones.
  * DatosContactoAsync opens its own context for the alias, while the list methods use the caller's
  * context.
  */
@@ -27,7 +28,7 @@
 
             // A missing user or a blank name gives a fallback, e.g. Nombre "  " for user 7 yields
             // "Usuario 7".
-            string nombre = yo?.Nombre?.Trim() is string n && n.Length > 0 ? n : $"Usuario {usuario}";
+            string nombre = NombreDestino(yo?.Nombre, usuario);
 
             return (nombre, MailValido(yo?.Email));
         }
@@ -69,10 +70,16 @@
                 .Select(x => x.Numero)
                 .ToListAsync();
 
-            // One rejected person fails the whole request rather than being dropped.
-            if (cortos.Any((short n) => !habilitados.Contains(n)))
+            // One rejected person fails the whole request rather than being dropped. The message
+            // covers all the rejected ones, so they can be taken out in one go.
+            List<short> rechazadas = cortos
+                .Where((short n) => !habilitados.Contains(n))
+                .Distinct()
+                .ToList();
+
+            if (rechazadas.Count > 0)
             {
-                return (new List<short>(), "Una de las personas no existe o está deshabilitada. Sacala y volvé a guardar.");
+                return (new List<short>(), await MensajeRechazadasAsync(rechazadas, db));
             }
 
             personasFinal.AddRange(cortos);
@@ -100,6 +107,37 @@
         return (personasFinal.OrderBy((short x) => x == usuario ? 0 : 1).ToList(), null);
     }
 
+    private static string NombreDestino(string? nombre, short numero) =>
+        nombre?.Trim() is string n && n.Length > 0 ? n : $"Usuario {numero}";
+
+    private static async Task<string> MensajeRechazadasAsync(
+        List<short> rechazadas,
+        SabioDbContext.SabioDbContext db)
+    {
+        // Beyond this many, the rest are only counted, e.g. "Ana, Luis, ... y 2 más".
+        const int maximo = 5;
+
+        List<short> mostradas = rechazadas.Take(maximo).ToList();
+        var conocidas = await db.Usuarios.AsNoTracking()
+            .Where(x => mostradas.Contains(x.Numero))
+            .Select(x => new { x.Numero, x.Nombre })
+            .ToListAsync();
+
+        // A number without a user falls back to "Usuario 99", the same as a blank name.
+        string lista = string.Join(", ", mostradas.Select((short n) =>
+            NombreDestino(conocidas.FirstOrDefault(x => x.Numero == n)?.Nombre, n)));
+
+        int resto = rechazadas.Count - mostradas.Count;
+        if (resto > 0)
+        {
+            lista += $" y {resto} más";
+        }
+
+        return rechazadas.Count == 1
+            ? $"Una de las personas no existe o está deshabilitada: {lista}. Sacala y volvé a guardar."
+            : $"Estas personas no existen o están deshabilitadas: {lista}. Sacalas y volvé a guardar.";
+    }
+
     private Task<(List<short> personas, string? error)> DestinosAsync(SabioDbContext.SabioDbContext db, IReadOnlyList<int> grupos, IReadOnlyList<int> personas, int usuario) =>
         PersonasAsync(usuario, grupos, personas, db);
 }
